The foreign key queries can list and count the distinct keys that have no match in the referenced table, but they cannot say how many rows are affected or which ones. A bad key used by one row looks the same as one used by thousands, so repair work cannot be sized or prioritised. We want queries that return every orphaned row in full, count those rows, and list each orphaned key with its number of rows, most frequent first. The two listings should accept an optional limit, like the existing one. Existing queries must keep their exact text.

GetDistinctErrorRowsQuery is built as a compound select: the foreign key columns of the constrained table, filtered so that no column is null, EXCEPT the referenced columns of the referenced table. EXCEPT returns distinct values, so the result is a list of bad keys rather than a list of bad rows. GetDistinctErrorRowsCountQuery wraps that text in a COUNT(1), and therefore counts keys as well. That is a legitimate question to ask, but it is the only one about orphans that these two queries answer.

A small example shows the gap. Suppose orders.customer_id references customers.id, customers holds only the id 1, and orders has six rows with customer_id 7, 7, 7, 9, null and 1. The distinct query returns 7 and 9, and its count gives 2. Four rows are actually broken, and three of them share one cause. Neither number can be read from the present output, and there is no pointer to the rows themselves.

The cause lies in the shape of the query, not in a wrong condition. Once EXCEPT has collapsed the rows there is nothing left to count, and only the key columns are selected. Changing that query in place would alter what callers receive, so I leave its text alone and add three queries beside it: one for the full rows, one for their number, and one that groups by key.

All three need the same set of rows, so I want a single definition of an error row: a FROM and WHERE fragment that each query puts after its own select list. The fragment says that every foreign key column is non-null and that no referenced row satisfies the join. Written once, the three answers cannot drift apart when somebody later adjusts what counts as an orphan.

For the second half of that condition I choose NOT EXISTS. A NOT IN against the referenced column goes wrong as soon as that column contains a null, because the comparison then yields null and the orphan silently disappears. It also needs row values for composite keys. NOT EXISTS takes the column comparisons as they are, copes with any number of columns, and cannot multiply child rows when several referenced rows share a value.

The comparisons already exist. GetActualMatchesQuery builds A.column = B.column pairs and joins them with AND, using the aliases A and B. I move that construction into a private helper and use it in both places, with the same aliases. With one definition of a match, a complete key either matches or is an error, never both. In the example that gives one null row, one match and four errors, which add up to the six rows. I state this grouping in the class summary, since it tells a reader how the numbers relate.

There is one subtlety. EXCEPT and the equals sign do not compare in quite the same way in SQLite: equals applies column affinity, while a compound select does not. If a text column holding '1' references an integer column holding 1, the distinct query can list that key while the join treats it as matched. The new queries follow the join. SQLite's own foreign key check applies the parent column's affinity too, so this is the more faithful choice, and it keeps errors and matches complementary. The price is that the new queries and the distinct list may disagree on such mixed-type schemas, and I accept that rather than change the existing text.

The null filter is the other shared piece. Today it is composed inline as unqualified column names joined by IS NOT NULL AND with a final IS NOT NULL. In the new fragment the columns have to be qualified, because the child and referenced tables often have columns of the same name. The helper takes a qualifier, which is empty for the distinct query and "A." for the new ones. With an empty qualifier the columns a and b still give "a IS NOT NULL AND b IS NOT NULL", exactly as before.

The limit handling moves into a helper for the same reason: both new listings need it. The rule is unchanged. A limit of 5 gives "LIMIT 5", while 0 and any negative number give an empty string, so GetDistinctErrorRowsCountQuery can go on passing -1. I keep the invariant culture formatting. The comment about orphaned tuples becomes a more general one about rows, since the helper no longer serves just one query.

For the single-column example, the count query becomes "SELECT COUNT(1) FROM orders AS A WHERE A.customer_id IS NOT NULL AND NOT EXISTS (SELECT 1 FROM customers AS B WHERE A.customer_id = B.id)", which yields 4. The full listing puts "SELECT A.*" in front of the same fragment and returns the three rows with 7 and the one with 9. With a limit of 2 it returns only two of them, in no promised order, because the query does not sort.

The grouped query selects the qualified key columns and a count named ErrorCount, groups by those columns and sorts by the count descending. The example gives 7 with 3 and then 9 with 1, and a limit of 1 leaves just the 7, which is the key worth fixing first. I add the key columns as a secondary sort so that a limited list does not depend on how ties happen to fall. Sorting by COUNT(1) instead of the alias avoids confusion if a key column is itself called ErrorCount.

A self-referencing key needs no special treatment. When the constrained and referenced tables are the same, the outer reader is A and the inner one is B, so A.parent_id = B.id compares two different readings of one table. None of the new queries uses rowid either, so they impose nothing on the table beyond the columns named in the constraint. Partly null composite keys are left out by the null filter, as in the distinct query.

The summary of GetDistinctErrorRowsCountQuery says at present that it returns distinct rows, which is exactly the confusion this work is meant to remove. I reword it to say that it counts distinct keys, and point to the query that counts rows. Nothing about its behaviour changes.

Tests should first pin the text of the distinct query, with and without a limit, and of the matches query, for one and for two columns, because both now pass through helpers. Then, against a small in-memory database, they should check the counts of the example, the order and the limit of the grouped list, a composite key with one null column, a null in the referenced column, and a self-reference. A last check that null rows, matches and error rows sum to the total would guard the shared definition. SmartToString without an argument probably separates with a comma and a space, as the existing column lists rely on, and the composite case would confirm that for the grouping too.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Extensions for ForeignKey.
+    /// A row of the constrained table either has a null in a foreign key column, matches a row of
+    /// the referenced table, or is an error row: its key is complete but has no match.
     /// </summary>
     public static class ForeignKeyExtensions
         {
@@ -20,17 +22,7 @@
         /// <returns>A string with a query which returns distinct rows not present in the parent.</returns>
         public static string GetDistinctErrorRowsQuery(this ForeignKey fk, int limit = 0)
             {
-            string limitClause;
-            // Zero or a negative limit leaves the LIMIT clause empty so every orphaned tuple is
-            // returned.
-            if (limit > 0)
-                {
-                limitClause = "LIMIT {Limit}".FormatWith(new { Limit = limit.ToString(CultureInfo.InvariantCulture) });
-                }
-            else
-                {
-                limitClause = string.Empty;
-                }
+            var limitClause = GetLimitClause(limit);
 
             // Tuples that contain a null are filtered out first, since nulls are reported by
             // GetNullRowsQuery; EXCEPT then removes tuples present in the referenced table and
@@ -38,14 +30,13 @@
             // select.
             const string QueryFormat =
                 @"SELECT {ConstraintColumns} FROM {TableName} WHERE {whereClause} EXCEPT SELECT {ReferencedColumns} FROM {ReferencedTable} {limitClause}";
-            // The where clause joins the columns with " IS NOT NULL AND " and appends a final " IS
-            // NOT NULL". For columns a and b this gives "a IS NOT NULL AND b IS NOT NULL".
+            // Each select reads a single table without an alias, so the columns stay unqualified.
             var distinctErrorRowsQuery = QueryFormat.FormatWith(
                 new
                 {
                     ConstraintColumns = fk.References.Select(x => x.Column).ToList().SmartToString(),
                     TableName = fk.ParentTableName,
-                    whereClause = fk.References.Select(x => x.Column).ToList().SmartToString(" IS NOT NULL AND ") + " IS NOT NULL",
+                    whereClause = GetNotNullCriteria(fk, string.Empty),
                     ReferencedColumns = fk.References.Select(x => x.Referenced).ToList().SmartToString(),
                     ReferencedTable = fk.ReferencedTable,
                     limitClause
@@ -55,10 +46,11 @@
             }
 
         /// <summary>
-        ///     Gets a query that will return distinct rows not present in the parent.
-        /// </summary>
-        /// <param name="fk">The foreign key.</param>
-        /// <returns>A string with a query which returns distinct rows not present in the parent.</returns>
+        ///     Gets a query that will count the distinct keys not present in the parent.
+        ///     Rows sharing a key count once here; GetErrorRowsCountQuery counts each of them.
+        /// </summary>
+        /// <param name="fk">The foreign key.</param>
+        /// <returns>A string with a query which counts the distinct keys not present in the parent.</returns>
         public static string GetDistinctErrorRowsCountQuery(this ForeignKey fk)
             {
             // Passes -1 so no LIMIT is applied and the count covers every distinct orphaned tuple.
@@ -70,6 +62,53 @@
             }
 
         /// <summary>
+        /// Gets a query that will return every error row, including rows that share a key.
+        /// </summary>
+        /// <param name="fk">The foreign key.</param>
+        /// <param name="limit">The number of rows to return (default: 0; no limit).</param>
+        /// <returns>A string with a query which returns all the columns of the error rows.</returns>
+        public static string GetErrorRowsQuery(this ForeignKey fk, int limit = 0)
+            {
+            return @"SELECT A.* {ErrorRowsSource} {LimitClause}".FormatWith(
+                new
+                    {
+                    ErrorRowsSource = GetErrorRowsSource(fk),
+                    LimitClause = GetLimitClause(limit)
+                    });
+            }
+
+        /// <summary>
+        /// Gets a query that will count every error row, including rows that share a key.
+        /// </summary>
+        /// <param name="fk">The foreign key.</param>
+        /// <returns>A string with a query which returns the number of error rows.</returns>
+        public static string GetErrorRowsCountQuery(this ForeignKey fk)
+            {
+            return @"SELECT COUNT(1) {ErrorRowsSource}".FormatWith(new { ErrorRowsSource = GetErrorRowsSource(fk) });
+            }
+
+        /// <summary>
+        /// Gets a query that will return each key not present in the parent with its number of rows.
+        /// </summary>
+        /// <param name="fk">The foreign key.</param>
+        /// <param name="limit">The number of keys to return (default: 0; no limit).</param>
+        /// <returns>A string with a query which returns the keys and an ErrorCount, most frequent first.</returns>
+        public static string GetErrorRowsByKeyQuery(this ForeignKey fk, int limit = 0)
+            {
+            // The key columns are a secondary sort, so that a limit cuts ties in a stable way.
+            const string QueryFormat =
+                @"SELECT {KeyColumns}, COUNT(1) AS ErrorCount {ErrorRowsSource} GROUP BY {KeyColumns} ORDER BY COUNT(1) DESC, {KeyColumns} {LimitClause}";
+
+            return QueryFormat.FormatWith(
+                new
+                    {
+                    KeyColumns = fk.References.Select(x => "A." + x.Column).ToList().SmartToString(),
+                    ErrorRowsSource = GetErrorRowsSource(fk),
+                    LimitClause = GetLimitClause(limit)
+                    });
+            }
+
+        /// <summary>
         /// Gets a query returning the total number of rows.
         /// </summary>
         /// <param name="fk">The foreign key.</param>
@@ -87,19 +126,6 @@
         /// <returns>The query to count the rows that match a row in the referenced table.</returns>
         public static string GetActualMatchesQuery(this ForeignKey fk)
             {
-            const string JoinCriteriaFormat = @"A.{ConstraintColumn} = B.{ReferencedColumn}";
-
-            var criteria =
-                fk.References.Select(
-                    x =>
-                        JoinCriteriaFormat.FormatWith(
-                            new
-                            {
-                                ConstraintColumn = x.Column,
-                                ReferencedColumn = x.Referenced
-                            }))
-                    .ToList();
-
             // DISTINCT on A.rowid counts each child row once, even when the join matches several
             // rows in the referenced table.
             const string QueryFormat =
@@ -110,7 +136,7 @@
                 {
                     TableName = fk.ParentTableName,
                     ReferencedTable = fk.ReferencedTable,
-                    JoinCriteria = criteria.SmartToString(" AND ")
+                    JoinCriteria = GetJoinCriteria(fk)
                 });
 
             return query;
@@ -223,5 +249,73 @@
 
             return missingColumns;
             }
+
+        /// <summary>
+        /// Gets the FROM and WHERE clauses that select the error rows under the alias A.
+        /// </summary>
+        /// <param name="fk">The foreign key.</param>
+        /// <returns>The clauses to place after a select list.</returns>
+        private static string GetErrorRowsSource(ForeignKey fk)
+            {
+            // Shares the join criteria with GetActualMatchesQuery, so that a row with a complete
+            // key is either a match or an error, never both.
+            const string SourceFormat =
+                @"FROM {TableName} AS A WHERE {NotNullCriteria} AND NOT EXISTS (SELECT 1 FROM {ReferencedTable} AS B WHERE {JoinCriteria})";
+
+            return SourceFormat.FormatWith(
+                new
+                    {
+                    TableName = fk.ParentTableName,
+                    NotNullCriteria = GetNotNullCriteria(fk, "A."),
+                    ReferencedTable = fk.ReferencedTable,
+                    JoinCriteria = GetJoinCriteria(fk)
+                    });
+            }
+
+        /// <summary>
+        /// Gets the criteria matching the constrained table (alias A) to the referenced table (alias B).
+        /// </summary>
+        /// <param name="fk">The foreign key.</param>
+        /// <returns>The column comparisons joined with AND.</returns>
+        private static string GetJoinCriteria(ForeignKey fk)
+            {
+            const string JoinCriteriaFormat = @"A.{ConstraintColumn} = B.{ReferencedColumn}";
+
+            var criteria =
+                fk.References.Select(
+                    x => JoinCriteriaFormat.FormatWith(new { ConstraintColumn = x.Column, ReferencedColumn = x.Referenced }))
+                    .ToList();
+
+            return criteria.SmartToString(" AND ");
+            }
+
+        /// <summary>
+        /// Gets the criteria requiring a value in every foreign key column.
+        /// </summary>
+        /// <param name="fk">The foreign key.</param>
+        /// <param name="qualifier">The text to put before each column name, such as "A."; may be empty.</param>
+        /// <returns>The criteria, e.g. "a IS NOT NULL AND b IS NOT NULL" for columns a and b.</returns>
+        private static string GetNotNullCriteria(ForeignKey fk, string qualifier)
+            {
+            // The separator covers every column but the last, which gets the final " IS NOT NULL".
+            var columns = fk.References.Select(x => qualifier + x.Column).ToList();
+            return columns.SmartToString(" IS NOT NULL AND ") + " IS NOT NULL";
+            }
+
+        /// <summary>
+        /// Gets the LIMIT clause for a number of rows.
+        /// </summary>
+        /// <param name="limit">The number of rows to return.</param>
+        /// <returns>The LIMIT clause, or an empty string when there is no limit.</returns>
+        private static string GetLimitClause(int limit)
+            {
+            // Zero or a negative limit leaves the clause empty so every row is returned.
+            if (limit > 0)
+                {
+                return "LIMIT {Limit}".FormatWith(new { Limit = limit.ToString(CultureInfo.InvariantCulture) });
+                }
+
+            return string.Empty;
+            }
         }
     }
